A CompanyFPCopy object can hold a code, company, dates, name and active flag of its own, but those values can never be inserted. Insert writes only the shared static values, so a caller who fills in an object and calls Insert stores whatever the static properties last held. The object also has nowhere to keep a maliatType, although the table has that column. Make it possible to insert the row that an object itself holds, with all seven columns, without reading or changing the shared values. Text that was never set should be stored as empty. The existing Insert must keep producing the same statement.

The class keeps two sets of values. Insert builds its statement from the static fields code, companyId, dateStart, dateEnd, name, active and maliatType, while the instance properties, such as dateStart1, dateEnd1 and name1, are separate storage. The header comment says outright that values put on those properties never reach the statement. An object can therefore be filled in completely and still have no way into the table.

Suppose the static fields hold code 5, companyId 7 and name "Old", and a caller fills an object with code1 = 12, companyId1 = 3 and name1 = "North". Calling Insert now produces a statement whose values start with 5,7 and carry 'Old', assuming EscapeText leaves plain text alone. Nothing from the object appears, and nothing in Insert signals the mismatch. The caller has to copy every value into the static properties first, which overwrites what another part of the program may have prepared there.

There is a second gap: the column list has seven columns, but the instance side has no counterpart for maliatType. If I only gave the object a way to insert itself, it would have to leave that column empty or borrow the static value, and borrowing would mix two rows. So I add maliatType1, named in the same pattern as its neighbours. One thing to check is any code that enumerates the public properties of this class, for example a grid bound to a list of these objects, because it would now see one more property.

The obvious shortcut is an instance method that copies its values into the static fields and then calls Insert. I reject it because it destroys the pending static row as a side effect, which is exactly the coupling that the object should avoid. Instead, the statement moves into a private WriteRow method that takes the seven values as parameters. Insert passes the static fields and the new InsertRow passes the instance properties, so the column order and quoting stay in one place. I prefix the parameters with row, because a parameter called code would hide the static field of the same name and make a mistake hard to spot.

The new method cannot simply be an instance version of Insert with the same string parameter, since C# does not allow two methods that differ only in being static. InsertRow also takes no connection string. Insert accepts one, but PublicIUD receives only the statement, so a parameter on the new method would suggest a choice that has no effect. Insert keeps its signature so that existing callers still compile.

Unset text needs care. On a fresh object the string properties are null, and I still have to check how EscapeText treats null. InsertRow therefore turns null into "" before passing it on, which matches what the summary of Reset says about a cleared static row. I do this in InsertRow and not in WriteRow, because Insert currently hands its fields to EscapeText as they are and its behaviour should not shift. Numbers that were never set go in as 0, the default of long.

With the new lines, an object holding code1 = 12, companyId1 = 3, dateStart1 = "2024-01-01", dateEnd1 = "2024-12-31", name1 = "North", active1 = 1 and maliatType1 = "2" gives values(12,3,'2024-01-01','2024-12-31','North',1,'2'), as long as EscapeText returns those strings unchanged. If dateEnd1 is left unset, the fourth value becomes '' and the others stay the same. The static fields with code 5 and name "Old" are untouched, and a later Insert still writes them.

A test should pin down three things: the statement from Insert is character for character what it is today, InsertRow writes the instance values while the static ones differ, and the static properties read the same before and after InsertRow. The header comment has to change because its last sentence becomes too broad, and the Reset summary should say that the instance properties are not cleared, since they now matter for inserting.

@@ -2,8 +2,8 @@
  * Builds one CompanyFP row from static fields shared program-wide, set through the static
  * CompanyFP_ properties, and inserts it with MainAction.PublicIUD. Callers set the properties,
  * call Insert, then Reset to clear them before the next row. The instance properties code1 through
- * name1 are separate storage. Insert reads only the static fields, so values put on those instance
- * properties never reach the statement.
+ * maliatType1 are separate storage for a row that belongs to one object. Insert reads only the
+ * static fields, and InsertRow reads only the instance properties, so neither affects the other.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +27,7 @@
         public string dateStart1 { get; set; }
         public string dateEnd1 { get; set; }
         public string name1 { get; set; }
+        public string maliatType1 { get; set; }
 
         public static string CompanyFP_maliatType
         {
@@ -76,7 +77,8 @@
         }
         /// <summary>
         /// Reset puts "" rather than null in the text fields, so a following Insert writes ''
-        /// literals for them.
+        /// literals for them. It clears only the static fields. The instance properties that
+        /// InsertRow reads keep their values.
         /// </summary>
         public static void Reset()
         {
@@ -90,12 +92,26 @@
         }
         public static void Insert(string ConnectionString)
         {
+            WriteRow(code, companyId, dateStart, dateEnd, name, active, maliatType);
+        }
+        /// <summary>
+        /// Inserts the row held in this object's instance properties. The static fields are neither
+        /// read nor changed. Text properties that were never set are written as '' literals, the
+        /// same as after Reset.
+        /// </summary>
+        public void InsertRow()
+        {
+            WriteRow(code1, companyId1, dateStart1 ?? "", dateEnd1 ?? "", name1 ?? "", active1, maliatType1 ?? "");
+        }
+        private static void WriteRow(long rowCode, long rowCompanyId, string rowDateStart, string rowDateEnd,
+            string rowName, long rowActive, string rowMaliatType)
+        {
             // The target table is CompanyFP, not the class name. Both dates go in as quoted text
-            // exactly as stored, with no date formatting. code, companyId and active are bare
-            // numbers, and every text value passes through EscapeText.
+            // exactly as stored, with no date formatting. The code, companyId and active columns
+            // get bare numbers, and every text value passes through EscapeText.
             MainAction.PublicIUD("insert into CompanyFP(code,companyId,dateStart,dateEnd,name,active,maliatType" +
-                ") values(" + code.ToString() + "," + companyId.ToString() + ",'" + MainAction.EscapeText(dateStart) + "','" + MainAction.EscapeText(dateEnd) + "','" + MainAction.EscapeText(name) +
-                "'," + active.ToString() + ",'" + MainAction.EscapeText(maliatType) + "'" +
+                ") values(" + rowCode.ToString() + "," + rowCompanyId.ToString() + ",'" + MainAction.EscapeText(rowDateStart) + "','" + MainAction.EscapeText(rowDateEnd) + "','" + MainAction.EscapeText(rowName) +
+                "'," + rowActive.ToString() + ",'" + MainAction.EscapeText(rowMaliatType) + "'" +
                 ")");
 
         }
